The status preview scene can only replace its posting and tagged characters with new random ones. Once a pair is on screen, there is no way to see what the tagged character would post about the posting one, because any new roll discards one of the two. Add a control to the preview that makes the current pair trade roles. Both characters must stay exactly who they are, both name labels must follow, and the status must rebuild at once with the chosen subjects and options untouched. This makes it possible to check status text from both sides of one pair.

The scene holds two characters in fixed roles, one posting and one tagged. The only operations on them are NewPostingCharacter and NewTaggedCharacter, and each calls NewRandomCharacter(false) on its own character and then refreshes its own label. That is fine for browsing random pairs, but every operation destroys something. If a pair produces an odd status, the natural next question is how it reads the other way round, and the scene has no answer to that.

Rebuilding the status is already well placed for this. UpdateStatus passes postingCharacter and taggedCharacter to SetCharacters immediately before MakeStatus, every time. So if the two fields trade their references, the next rebuild hands the builder the pair in the opposite order with no extra plumbing. The comment there explains the repeated call only by the current state of the characters. Roles become a second reason for it, so I want the comment to say so, or someone may later move the call out as redundant.

I considered copying the data of one character into the other, since the present code regenerates characters in place and keeps the references stable. That would need knowledge of everything a Character contains, and any forgotten field would quietly turn the swap into a different pair. Exchanging references is exact by construction. The in-place comment in NewPostingCharacter also stays true: regenerating after a swap still changes the object that currently holds the posting role, without replacing it.

The labels are the part that is easy to miss. Each one is written only inside its own New method, so exchanging the fields alone would leave the old names above a status written from the other side. I move each assignment into a small private method, ShowPostingCharacterName and ShowTaggedCharacterName, used by both the New methods and SwapCharacters. One combined refresh would be shorter, but Start names the posting character before the tagged one exists, so it would hit a null reference on startup. Two separate methods avoid that.

Take a pair whose display names are Ada, posting, and Ben, tagged. Today the labels read Ada and Ben, and SetCharacters receives Ada first. Asking for a new posting character gives, say, Cleo with Ben, and Ada is gone. With SwapCharacters, the labels read Ben and Ada, SetCharacters receives Ben first, and neither is regenerated. A second swap restores Ada and Ben in their first roles. If I then ask for a new tagged character after a single swap, it is Ada who is replaced, because she holds the tagged role at that moment, and Ben stays.

I leave the subjects and option flags alone. It could be argued that an activity should travel with its character, but a preview is most useful when one thing changes at a time, and here that thing is the roles. The status wording may still vary between rebuilds if the builder picks templates at random, which it probably does, so a swap promises the same pair and settings rather than a mirrored sentence.

SwapCharacters is public and takes no argument, so a button in the scene can call it directly, and the button itself still has to be wired up in the editor. It does not need the updateStatus flag that the New methods carry, since nothing has to swap before the builder is ready; it always rebuilds. The subject items call UpdateStatus on this scene themselves, and that method keeps its signature and behaviour, so they are unaffected. I also extend the header comment, which describes what the scene can do.

A test should pin down that one swap exchanges both labels, that two swaps restore them, and that NewRandomCharacter is not called along the way. It should also cover rolling a new tagged character after a swap and finding the posting label unchanged. It still has to be checked that SetCharacters keeps nothing from the earlier order, though it already copes with being called on every rebuild.

@@ -4,6 +4,8 @@
  * objects, and every change of character or option flag rebuilds the status text. Start runs Init
  * and SetCharacters before assigning subjects and calling UpdateStatus. UpdateStatus shows either
  * the built text with its template key or a warning when the builder returns nothing.
+ * SwapCharacters makes the current pair trade the posting and tagged roles, so the same two
+ * characters can be previewed from both sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +63,7 @@
 	public void UpdateStatus ()
 	{
 		// Set again on every rebuild so the builder works with the current state of both
-		// characters.
+		// characters, and with the role each of them holds after a swap.
 		statusUpdateBuilder.SetCharacters(postingCharacter, taggedCharacter);
 		string newStatus = statusUpdateBuilder.MakeStatus();
 
@@ -97,7 +99,7 @@
 		// Regenerates the existing Character object in place, so the references held by the scene
 		// and the builder stay the same.
 		postingCharacter.NewRandomCharacter(false);
-		postingCharacterNameText.text = postingCharacter.GetDisplayName();
+		ShowPostingCharacterName();
 
 		if (updateStatus)
 		{
@@ -108,12 +110,40 @@
 	public void NewTaggedCharacter (bool updateStatus)
 	{
 		taggedCharacter.NewRandomCharacter(false);
-		taggedCharacterNameText.text = taggedCharacter.GetDisplayName();
+		ShowTaggedCharacterName();
 
 		if (updateStatus)
 		{
 			UpdateStatus();
 		}
+	}
+
+	public void SwapCharacters ()
+	{
+		// Only the references trade places. Neither character is regenerated, so the pair itself
+		// stays the same.
+		Character previousPostingCharacter = postingCharacter;
+		postingCharacter = taggedCharacter;
+		taggedCharacter = previousPostingCharacter;
+
+		ShowPostingCharacterName();
+		ShowTaggedCharacterName();
+
+		// The subjects and option flags are left as they are, so the roles are the only setting
+		// that differs from the previous preview.
+		UpdateStatus();
+	}
+
+	// Each name has its own method because Start shows the posting character's name before the
+	// tagged character exists.
+	private void ShowPostingCharacterName ()
+	{
+		postingCharacterNameText.text = postingCharacter.GetDisplayName();
+	}
+
+	private void ShowTaggedCharacterName ()
+	{
+		taggedCharacterNameText.text = taggedCharacter.GetDisplayName();
 	}
 
 	public void ShowSymbolsToggled (bool enabled)
